In the PASEF MS/MS scans table only the "Raw file" column tells the user what it holds. The other eight have a bare name, though several need explaining: IsolationMz is filled from the trigger mass, and Index counts from zero. Every column should carry a short description that agrees with the value written into it. The column names are also spelled out separately where the table is declared and where it is filled, so the two can drift apart unnoticed; each name should be spelled once. Column names, order, widths, types and row values must stay as they are.

CreateColumns declares nine columns, and only the first one, "Raw file", passes a fourth argument to AddColumn with a sentence about its content. The other eight calls stop after the column type. Someone who opens the table therefore sees names such as ScanNumBegin or Index and has to guess the rest. The code itself knows more than it tells: there is a comment saying that IsolationMz is filled from TriggerMass, and another saying that Index is a zero-based position in pasefFrameMsMsInfos. Both facts matter to a reader of the table, and both stop at the source.

The second weakness sits in the same lines. Each name is a string literal in CreateColumns and again a string literal in the loop that fills the rows. Nothing ties the two together, so a misspelling on one side compiles happily and only shows itself when a raw file is processed. What a row does with a key that was never declared is decided in the table library, and I have not checked it. Whether it throws or quietly loses the value, the compiler is the better place to find out.

I treat these as one job, because both concern what a column is and where that is stated. I give each column name a private constant next to the serverSession field, use those constants for declaring and for filling, and pass a description in all nine AddColumn calls. The four-argument form is already used for "Raw file", so the descriptions need nothing new from the table library. The constants end in Column, which keeps them apart from properties such as Frame and Precursor that the loop reads from the record.

An obvious stronger design would be a single list in which each entry holds the name, width, type, description and a function that gets the value from a record. That would make drift impossible altogether. I decide against it, because it needs a delegate over the record type, which the loop only handles through var, and because it would replace nine plain assignments with something harder to read and to debug. Constants give most of the safety and leave the loop looking as it does. I also keep them private, since I see no need to offer the names to other classes.

The wording needs some care, because a wrong description is worse than none. For IsolationMz I say that the value is the position of the isolation window and that it comes from the trigger mass, which is what the assignment does. For Index I say zero-based and within the raw file, since i starts at 0 on each call. For ScanNumBegin and ScanNumEnd I say only where the event starts and ends. Whether the end scan itself still belongs to the event is not settled by this code, so I do not claim it. For the same reason CollisionEnergy gets no unit.

Take the third record of a file, with Frame 12, Precursor 5 and TriggerMass 622.3. Under the present lines its row holds 12 in Frame, 5 in Precursor, 622.3 in IsolationMz and 2 in Index. Under the new lines it holds exactly the same, because each constant has the same text as the literal it replaces. The difference is in the declaration: the Index column has no explanation now, and afterwards it says that the position is zero-based, so a reader knows that 2 means the third record.

Now take a slip while somebody works on this code, say "IsolationWith" typed in the loop. At present that builds, and the error waits for the first file that has records. Afterwards the same slip in IsolationWidthColumn does not compile. A slip inside a constant's text would still compile, but it would hit the declaration and the rows alike, so they would at least agree with each other.

For callers nothing has to move. TableUtilsP calls CreateColumns with the table and mqpar and calls FillTable as well, and both keep their names and parameters. The one thing that becomes noticeable is the description text on eight columns. If the writer stores descriptions along with the table, newly written tables probably carry the longer texts, while the names, widths, types and order in which columns are declared do not change. It is worth checking once that the place where descriptions are displayed copes with two sentences; the longest new one is about as long as a normal tooltip.

A test should pin down the declared contract: the nine names in their order, their types, their widths, and a non-empty description for every one of them. The "Raw file" description should be compared literally, since it is meant to stay. For filling, a small raw folder with three records would be enough to check that the rows come in record order, that Index runs 0, 1, 2, and that IsolationMz equals the trigger mass of each record.

@@ -20,6 +20,18 @@
 
 namespace DorleRaLibS.Domains.Peptides.Table {
     public class PasefMsmsScansTable : VirtualDataTable {
+        // Column names shared by CreateColumns and FillTable, so that a column is always filled
+        // under the name it was declared with.
+        private const string RawFileColumn = "Raw file";
+        private const string FrameColumn = "Frame";
+        private const string PrecursorColumn = "Precursor";
+        private const string IsolationMzColumn = "IsolationMz";
+        private const string IsolationWidthColumn = "IsolationWidth";
+        private const string ScanNumBeginColumn = "ScanNumBegin";
+        private const string ScanNumEndColumn = "ScanNumEnd";
+        private const string CollisionEnergyColumn = "CollisionEnergy";
+        private const string IndexColumn = "Index";
+
         private readonly IServerSessionProxy serverSession;
 
         public PasefMsmsScansTable(string name, IServerSessionProxy serverSession)
@@ -32,15 +44,23 @@
         }
 
         public static void CreateColumns(DataTableWriterSerializer table, DorleRaParams mqpar) {
-            table.AddColumn("Raw file", 120, ColumnType.Categorical, "Name of the RAW file the spectral MS/MS data was extracted from.");
-            table.AddColumn("Frame", 70, ColumnType.Integer);
-            table.AddColumn("Precursor", 70, ColumnType.Integer);
-            table.AddColumn("IsolationMz", 70, ColumnType.Double);
-            table.AddColumn("IsolationWidth", 70, ColumnType.Double);
-            table.AddColumn("ScanNumBegin", 70, ColumnType.Integer);
-            table.AddColumn("ScanNumEnd", 70, ColumnType.Integer);
-            table.AddColumn("CollisionEnergy", 70, ColumnType.Double);
-            table.AddColumn("Index", 70, ColumnType.Integer);
+            table.AddColumn(RawFileColumn, 120, ColumnType.Categorical, "Name of the RAW file the spectral MS/MS data was extracted from.");
+            table.AddColumn(FrameColumn, 70, ColumnType.Integer,
+                "Number of the frame in which the MS/MS event was recorded.");
+            table.AddColumn(PrecursorColumn, 70, ColumnType.Integer,
+                "Identifier of the precursor that was selected for fragmentation.");
+            table.AddColumn(IsolationMzColumn, 70, ColumnType.Double,
+                "Position of the isolation window on the m/z scale. Taken from the trigger mass of the record.");
+            table.AddColumn(IsolationWidthColumn, 70, ColumnType.Double,
+                "Width of the isolation window in m/z units.");
+            table.AddColumn(ScanNumBeginColumn, 70, ColumnType.Integer,
+                "Number of the mobility scan at which the MS/MS event starts within the frame.");
+            table.AddColumn(ScanNumEndColumn, 70, ColumnType.Integer,
+                "Number of the mobility scan at which the MS/MS event ends within the frame.");
+            table.AddColumn(CollisionEnergyColumn, 70, ColumnType.Double,
+                "Collision energy applied for the fragmentation of the precursor.");
+            table.AddColumn(IndexColumn, 70, ColumnType.Integer,
+                "Zero-based position of the record among the PASEF MS/MS records of the raw file.");
         }
 
         /// <summary>
@@ -65,18 +85,18 @@
             for (int i = 0; i < pasefFrameMsMsInfos.Length; i++) {
                 var row = table.NewRow();
                 var pasefFrameMsMsInfo = pasefFrameMsMsInfos[i];
-                row["Raw file"] = pos.RawFileName;
-                row["Frame"] = pasefFrameMsMsInfo.Frame;
-                row["Precursor"] = pasefFrameMsMsInfo.Precursor;
+                row[RawFileColumn] = pos.RawFileName;
+                row[FrameColumn] = pasefFrameMsMsInfo.Frame;
+                row[PrecursorColumn] = pasefFrameMsMsInfo.Precursor;
                 // The IsolationMz column is filled from TriggerMass.
-                row["IsolationMz"] = pasefFrameMsMsInfo.TriggerMass;
-                row["IsolationWidth"] = pasefFrameMsMsInfo.IsolationWidth;
-                row["ScanNumBegin"] = pasefFrameMsMsInfo.ScanNumBegin;
-                row["ScanNumEnd"] = pasefFrameMsMsInfo.ScanNumEnd;
-                row["CollisionEnergy"] = pasefFrameMsMsInfo.CollisionEnergy;
+                row[IsolationMzColumn] = pasefFrameMsMsInfo.TriggerMass;
+                row[IsolationWidthColumn] = pasefFrameMsMsInfo.IsolationWidth;
+                row[ScanNumBeginColumn] = pasefFrameMsMsInfo.ScanNumBegin;
+                row[ScanNumEndColumn] = pasefFrameMsMsInfo.ScanNumEnd;
+                row[CollisionEnergyColumn] = pasefFrameMsMsInfo.CollisionEnergy;
                 // Index is the zero-based position in pasefFrameMsMsInfos, so the third record
                 // gets 2.
-                row["Index"] = i;
+                row[IndexColumn] = i;
                 table.AddRow(row);
             }
         }
